The bulk staff code save on the user list accepts any values. If two rows on the page are given the same staff code, both updates are sent, the page reports success, and two users now share a code. A mistyped or copy-pasted code is easy to miss among many rows. The save should refuse such a batch, change nothing, and say which codes clash and on which user rows, so the admin can correct them. Blank codes and the department save should behave as they do today.

Today `btn_updatestaffcode_Click` walks `lv_lists.Items`. For every data row it reads the id from `lbl_id` and the code from `txt_staffcode`, and appends one `update users_users set staffcode=... where uid=...` statement to a single batch. If the batch is not empty it runs it through `DBHelper.Instance.ExeNonquery`, rebinds, and shows "操作成功". Nothing compares the rows with one another. Whatever codes the admin types, including the same code on two rows, are written as they are.

Staff codes are almost certainly meant to identify one person each, so a repeated code is a data error. The department save is a different case: many users legitimately share a department. The check therefore belongs to the staff code path only, and `btn_updatedept_Click` stays as it is.

I want the check to run before any SQL is built, and to refuse the whole batch rather than save the rows that do not clash. The page presents the rows as one form with one button. A partial save would leave the admin unsure which rows went through. It would also silently drop both clashing rows. Refusing everything keeps the operation all or nothing, which is what the single `ExeNonquery` call already gives on success.

I will put the detection in its own private method, `FindDuplicateStaffCodes`, at the end of the class. The handler calls it first and returns early when it finds anything. I could instead track codes inside the existing loop while the batch is built. But then the code that builds the SQL gets tangled with the code that validates, and the early return would fall in the middle of statement building. A separate pass over `lv_lists.Items` costs nothing noticeable for one page of rows. It also reads the same controls, `lbl_id` and `txt_staffcode`, that the handler already depends on, so it adds no new requirement on the row template.

How should codes be compared? Blank codes must be allowed on any number of rows, because clearing a code is something the current save permits and many users may have none. I skip empty values after trimming. For the rest I compare trimmed values with `StringComparer.OrdinalIgnoreCase`. The users table probably sits on a case-insensitive collation, where "A01" and "a01" would count as equal, and trailing spaces are ignored in string equality there too. So "A01" and "a01 " are probably the same code as far as lookups go. The values written to the database are untouched: the update loop still stores exactly what was typed, with only the existing quote doubling. The trimming affects only the comparison.

The refusal has to carry enough information on its own. `Page_PreRender` calls `Bind(txtsearchname.Text)` on every request, so after a refused save the list is rebound from the database and the typed codes vanish from the text boxes. Highlighting the offending boxes would not survive that rebind, and neither would anything else set on the controls. So the message has to name the codes and the rows. I collect, for each code, the ids of the rows that hold it, in row order. Then I format each clash as the code followed by its ids in parentheses, and join the clashes into one text passed to `Helper.Result`. The ids come from `lbl_id`, the same values the update would have used in its `where uid=` clause. I will also add a sentence to the PreRender summary saying that a refused save shows the stored codes again. That behaviour is now a visible part of the feature.

Here is an example. The page shows uid 12 with "A01", uid 15 with "a01 ", and uids 20 and 21 both blank. Today the batch holds four updates, all are run, and the admin sees "操作成功" while 12 and 15 now share a code. With the change, `FindDuplicateStaffCodes` returns one entry, "A01(12,15)". The two blank rows are ignored. The handler shows "工号重复，未保存：A01(12,15)" and returns before `cmd` is built, so nothing is sent and the "操作成功" message does not appear. The dictionary keeps the spelling of the first row it saw, which is why the entry reads "A01" and not "a01".

In a second example the rows hold "A01" and "B02". The helper returns an empty list, the handler goes on exactly as before, and the same two statements run with the same success message. Whenever the codes are distinct the behaviour is unchanged, including the existing case where the page has no data rows and nothing is sent or shown.

The method needs `Dictionary` and `List`, so `System.Collections.Generic` has to be imported. The `string.Join` calls take arrays through `ToArray()`, so the code does not rely on the newer `IEnumerable` overloads. I keep insertion order in a separate list so that clashes are reported in the order they appear on the page, and not in whatever order the dictionary enumerates.

The check has a limit, and the class header comment should describe it honestly. It only sees the rows currently bound in `lv_lists`, which is the filtered and paged set. A code that clashes with a user on another page or outside the search filter is not caught. Closing that gap would mean querying all stored codes, or adding a unique constraint on the table. The first needs data access this page does not have. The second is a schema change, and other parts of the program may rely on the current schema. Catching clashes within the batch the admin is actually editing is the part this page can own. I will word the header as a check across the rows of the page.

The new helper does not parse the id. The `int.Parse` call and its existing comment stay where they are, in the update loop, so a non-numeric label still throws at the same point as before once the check passes.

A test should pin down several cases. Two rows with equal non-empty codes refuse the save and produce one entry listing both ids. Codes that differ only in case or surrounding spaces are also reported. Any number of blank codes pass. Three rows sharing a code give a single entry with all three ids. Distinct codes lead to the unchanged update and success path. The department button must still save repeated departments without complaint.

@@ -2,9 +2,12 @@
  * Lists users filtered by a name key and lets an admin edit staff codes and departments in bulk.
  * Every request rebinds in PreRender with the current search box. Each update button walks the
  * bound rows, builds one batch of update statements from each row's id and text box, runs it and
- * rebinds.
+ * rebinds. Before saving staff codes, the rows of the page are checked against each other: if a
+ * non-empty code (compared trimmed and ignoring case) appears on more than one row, nothing is
+ * saved and the clashing codes are reported with their row ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// Binding in PreRender on every request, postbacks included, means the list shows changes
-        /// made by the update handlers in the same request.
+        /// made by the update handlers in the same request. It also means a refused staff code save
+        /// shows the stored codes again, not the ones that were typed.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -61,6 +65,14 @@
             string id = "";
             string staffcode = "";
             string cmd = "";
+            // Two rows on the page holding the same code would otherwise both be saved, so the
+            // whole batch is refused and the clashing codes are listed with their row ids.
+            List<string> duplicates = FindDuplicateStaffCodes();
+            if (duplicates.Count > 0)
+            {
+                Helper.Result(this, "工号重复，未保存：" + string.Join("；", duplicates.ToArray()));
+                return;
+            }
             // Walks only the rows currently in lv_lists, so each save covers the page shown.
             foreach (ListViewDataItem item in lv_lists.Items)
             {
@@ -117,5 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects every non-empty staff code that appears on more than one bound row, each with
+        /// the ids of the rows that share it, e.g. "A01(12,15)". Codes are compared trimmed and
+        /// without regard to case; the values saved are not changed by this.
+        /// </summary>
+        private List<string> FindDuplicateStaffCodes()
+        {
+            // Each trimmed code maps to the ids of the rows carrying it, in row order.
+            Dictionary<string, List<string>> rows = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (ListViewDataItem item in lv_lists.Items)
+            {
+                if (item.ItemType == ListViewItemType.DataItem)
+                {
+                    string id = ((Label)item.FindControl("lbl_id")).Text;
+                    string code = ((TextBox)item.FindControl("txt_staffcode")).Text.Trim();
+                    // Blank codes may repeat on any number of rows.
+                    if (code == "")
+                    {
+                        continue;
+                    }
+                    if (!rows.ContainsKey(code))
+                    {
+                        rows.Add(code, new List<string>());
+                        order.Add(code);
+                    }
+                    rows[code].Add(id);
+                }
+            }
+            List<string> duplicates = new List<string>();
+            foreach (string code in order)
+            {
+                if (rows[code].Count > 1)
+                {
+                    duplicates.Add(code + "(" + string.Join(",", rows[code].ToArray()) + ")");
+                }
+            }
+            return duplicates;
+        }
+
        }
 }
